MoveToTop and MoveToBottom on the jointmark face sets list accept only an index. A caller who already holds a face sets builder has to look up its position with FindIndex and pass the result on, remembering to handle a builder that has no position. Reordering by object should be as direct as reordering by index: callers should be able to hand the builder itself to either method. If the builder has no position in the list, the call should fail with an ArgumentException and move nothing. Moves by index must keep working as they do today.

The comment above MoveToTop states the gap itself: MoveToTop and MoveToBottom take an index, not a builder, so moving a known builder needs FindIndex first. JointmarkBuilder exposes this list through its FaceSetsList property, so code that reorders face sets most likely already holds the builder object. Making that code translate the object into a position is extra work that the list can do itself.

The two-step form also leaves a trap with the caller. FindIndex returns a position, and a builder that is absent is probably reported as a negative value such as -1, not as a failed call. Someone who writes list.MoveToTop(list.FindIndex(b)) without checking the value in between hands that negative number to a move. What the native routine then does is its own decision, and I would rather not have every caller depend on it.

I add one overload of MoveToTop and one of MoveToBottom, each taking a JointmarkFaceSetsBuilder. Both get the position from a small private helper, IndexToMove, and then call the existing index overload. The helper calls FindIndex and throws ArgumentException when the position is negative. Keeping that check in one place means the two directions cannot drift apart in how they treat a missing builder.

The alternative would be to declare new libpart imports that take a Tag, so that each move stays a single native call. I have no evidence that libpart offers an entry point for moving by object, and a guessed EntryPoint name would only fail when the method is first called. Combining FindIndex with the index form uses routines the class already binds. The cost is a second native call per move, which is acceptable for an explicit reordering operation. I also considered passing the negative position through and leaving the judgement to the native side, but an ArgumentException tells the caller plainly which argument is wrong.

Take a list holding A, B and C, and assume positions count from zero. Today MoveToTop(C) does not compile, because no overload accepts a builder; the caller has to obtain 2 from FindIndex(C) and call MoveToTop(2). With the new overload, MoveToTop(C) makes IndexToMove return 2 and calls MoveToTop(2), so the order should become C, A, B. Now take a builder D that is not in the list, with FindIndex giving -1. Today the chained form passes -1 to the index overload. With the new overload, IndexToMove throws ArgumentException for the parameter obj, and the index overload is never called.

A null builder gets no special check. The header says that a null builder is sent as Tag.Null, and the lookup goes through FindIndex, so null follows the same rule here. If the native lookup gives a negative position for Tag.Null, the caller gets the ArgumentException; if it returns a failing status, the NXException from FindIndex passes through. Should the same builder occur twice, the one that moves is whichever position FindIndex reports. Existing calls with an int argument still bind to the index overloads, because an int does not convert to a builder, and a bare null can only mean the builder form.

Two comments would become false and have to change as well. The header says that each method makes one call into libpart and throws through NXException.Create, so it needs to name the builder forms of the two moves as exceptions. The comment above MoveToTop can no longer say that a known builder needs FindIndex first; it should point to the builder form instead.

A test should move the last of three builders to the top and the first to the bottom by object, and check the resulting order each time. It should also pass a builder that was never appended, expect ArgumentException, and confirm that the order is unchanged. That last case matters most, because it also checks my assumption that the native lookup reports a missing builder as a negative position. A move by index belongs beside them, to show that the int overloads are still chosen.

@@ -2,7 +2,9 @@
  * Wraps a native object list of JointmarkFaceSetsBuilder items so callers can add, find, reorder,
  * remove and read them. Each method maps managed builders to Tags, sending a null builder as
  * Tag.Null, makes one call into libpart, and throws through NXException.Create on any nonzero
- * status. Append, ClearIndex, FindIndex and FindItem pass the list's Tag directly, while the
+ * status. The exceptions are MoveToTop and MoveToBottom given a builder: they call FindIndex and
+ * then the index form, so they make two calls, and they throw ArgumentException when the position
+ * found is negative. Append, ClearIndex, FindIndex and FindItem pass the list's Tag directly, while the
  * remaining methods pass JAM.Lookup(Tag) as an IntPtr, matching how each import is declared.
  * Returned values, either a single Tag or a count plus pointer, are turned back into builders
  * through NXObjectManager or JAM.ToObjectArray.
@@ -137,6 +139,19 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Finds the position of a builder that is about to be moved. FindIndex reports a missing
+        /// builder through its value, not through an exception, so a negative position is stopped
+        /// here and never reaches a move.
+        /// </summary>
+        private int IndexToMove(NXOpen.Weld.JointmarkFaceSetsBuilder obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+                throw new ArgumentException("The builder to move is not in the list.", "obj");
+            return index;
+        }
 #endregion
 #region Public Methods
 
@@ -318,8 +333,8 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take an index, not a builder, so moving a known builder needs
-        /// FindIndex first.
+        /// MoveToTop and MoveToBottom given an index move whatever sits at that position. To move a
+        /// known builder, pass the builder itself to the overloads below.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -335,6 +350,24 @@
             int __result = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Moves the given builder from wherever it sits now. A null builder is looked up the way
+        /// FindIndex does it, and a builder without a position in the list throws
+        /// ArgumentException before anything is moved.
+        /// </summary>
+        public void MoveToTop(NXOpen.Weld.JointmarkFaceSetsBuilder obj)
+        {
+            MoveToTop(IndexToMove(obj));
+        }
+
+        /// <summary>
+        /// Treats null and missing builders as MoveToTop does.
+        /// </summary>
+        public void MoveToBottom(NXOpen.Weld.JointmarkFaceSetsBuilder obj)
+        {
+            MoveToBottom(IndexToMove(obj));
         }
 #endregion
 #region Properties
